The featureline map is written in an older, roundabout C# style that makes a simple class slow to read. The list and the code info each go by two names, a private one and a public one, and their ownership rules are documented away from the members callers use. Disposal and boundary computation bury their main path inside nested conditions, and the text dump mixes several ways of building one string. Bring these parts to plain, current C#. Nothing may change for callers: same public members, results, dump text and serialized layout.

The map's state is simple: a list of featurelines and one code info object, both created with the map and never replaced. The present code nevertheless spells each of them twice. There is a readonly field, `_featurelines` or `_codeInfo`, and a public property whose only job is to return it. Inside the class most methods use the field for the list, while the text dump uses the field for the code info as well. A reader has to confirm that the two names mean the same object before trusting any loop.

The split also puts the documentation in the wrong place. The remark that the code info is created once and overwritten in place sits on the private field, and so does the remark that the list is owned, emptied by `Clear` and disposed item by item. The public `Featurelines` property only says "Featurelines in this map". Yet the ownership rule matters most to somebody holding that property, because whatever they add to it will be disposed together with the map.

A get-only auto-property with an initializer says all of this in one declaration. `Featurelines` stays an `IList<CivFeatureline>` backed by a `List<CivFeatureline>`, and `CodeInfo` stays a `CivFeaturelineCodeInfo` without a setter. The initializers run at the same moment the field initializers run today, before any constructor body, so the objects exist as early as they do now. The two ownership remarks move onto the properties, and the private fields region has nothing left to hold.

I considered keeping the fields and only shortening the getters. That would touch fewer places, but it keeps the second name, which is the part that costs the reader something. The fields offer nothing the properties lack: the methods only enumerate, count, add and clear, and `IList` covers all four. The one technical difference is that a `foreach` over the interface goes through an interface enumerator instead of the list's own struct. That is one small allocation per loop, which is irrelevant next to the work done on each featureline.

I also thought about exposing the list as read-only while I am there, since it is owned. That would be a different change and a breaking one. The extraction code that builds a map adds to `Featurelines` directly, and it sets `Code`, `IsConnected` and `IsDrawn` through `CodeInfo`. Both uses need the same mutable objects they get today, so the property types have to stay exactly as they are.

The three remaining one-line getters, `ItemType`, `FullName` and `ShortName`, become expression-bodied. They stay computed on every read, which matters for the two names because they format the current `Index` into a localized pattern. Turning those into initialized properties would freeze the value at construction, so the distinction between an arrow and an initializer is deliberate here: an arrow for what is calculated, an initializer for what is held. The localized patterns come from a lookup at run time, so `string.Format` remains the right call for them.

Disposal currently wraps its entire body in `if (!Disposed)` and nests a second condition inside that. Leaving early when `Disposed` is already true states the no-op directly and takes one level off the rest. The order must not move: items are disposed first, then `Clear(false)` runs, and `Disposed` is set last. With `disposing` false the managed part is still skipped and the flag is still set. A second call still returns without touching anything.

`ComputeBoundary` has the same shape of problem. The empty case and the real work are two arms of an `if`/`else` that meet at a shared `return`. Handling the empty list first and returning there leaves the union of the line boundaries as the unindented main path. I keep assigning `Boundary` before returning it in the empty case, because the property is part of the result: a map that had lines earlier and has none now must not hold on to its old boundary.

Two inputs show that this part is neutral. For a map with no featurelines, the present lines set `Boundary` to null and return it, and the new lines do the same from inside the first condition. For a map with two featurelines, the present lines create a new `Boundary`, apply each line's `ComputeBoundary()` result in list order and return the object; the new lines make the same three steps in the same order.

The text dump is where the style is most mixed. A `StringBuilder` receives a string that was already concatenated, then two `AppendFormat` calls, then another concatenation. The builder gives no benefit when there are only a handful of fixed pieces. One expression made of interpolated strings lets the reader see the layout of the dump from top to bottom, with each value standing next to its label.

The wording of that dump has to survive to the character, including the padding before the colons and the bare `\n` endings. For that reason I avoid `AppendLine`, which would use the platform's line ending. Take a map with 2 featurelines and a corridor handle of 4711. Today the middle of the dump reads `# Featurelines        : 2` and then `CorridorHandle        : 4711`, each followed by `\n`, and the new expression gives the same two lines. Interpolation formats numbers with the current culture, as `AppendFormat` does without a provider, so a negative handle would not print differently either. The base text is still evaluated first and the code info text last.

With the builder gone, the `System.Text` import serves nothing in this class, so it goes too. The remaining places are the loops and calls that used the private list name: clearing, the two partial clears, reading, writing and reconstruction. They only switch to `Featurelines`. In the serialized form the count is still written before the items, and reading still appends each item after it has been read, so existing files stay readable.

The one requirement this adds is the language level. Get-only auto-properties with initializers, expression-bodied properties and interpolated strings all need C# 6. They are compiler features and do not need a newer runtime, so the target framework should not matter. The build probably uses a recent enough compiler, but the project's language version setting still has to be checked, since a pinned older value would turn this into a compile error.

A test for this should pin behaviour and not style. It should check that `Featurelines` and `CodeInfo` return the same instance on repeated reads, and that an item added through `Featurelines` is counted in the dump. It should compare the whole dump string for a map with a known handle, and expect a null boundary both for a fresh map and for one whose lines have been cleared after a boundary was computed. Disposing twice should be harmless, and a write followed by a read should give back the handle, the code info and the same number of featurelines.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 using System.IO;
 using Lanvitec.Math.Core;
@@ -18,27 +17,29 @@
         /// <summary>
         /// Corduroy object type, intended to be overridden by child objects
         /// </summary>
-        public override CivItemType ItemType { get { return CivItemType.CorridorFeaturelineMap; } }
+        public override CivItemType ItemType => CivItemType.CorridorFeaturelineMap;
 
         /// <summary>
         /// Reference name in extracted XML file, full text version
         /// </summary>
-        public override string FullName { get { return string.Format(Localizer.Get("RefNameFullCivilFeaturelineMap"), Index); } }
+        public override string FullName => string.Format(Localizer.Get("RefNameFullCivilFeaturelineMap"), Index);
 
         /// <summary>
         /// Reference name in extracted XML file, short text version
         /// </summary>
-        public override string ShortName { get { return string.Format(Localizer.Get("RefNameShortCivilFeaturelineMap"), Index); } }
-
-        /// <summary>
-        /// Featurelines in this map
-        /// </summary>
-        public IList<CivFeatureline> Featurelines { get { return _featurelines; } }
-
-        /// <summary>
-        /// Code information involving featurelines connection
-        /// </summary>
-        public CivFeaturelineCodeInfo CodeInfo { get { return _codeInfo; } }
+        public override string ShortName => string.Format(Localizer.Get("RefNameShortCivilFeaturelineMap"), Index);
+
+        /// <summary>
+        /// Featurelines in this map. The map owns them: Clear empties the list and Dispose
+        /// disposes each item.
+        /// </summary>
+        public IList<CivFeatureline> Featurelines { get; } = new List<CivFeatureline>();
+
+        /// <summary>
+        /// Code information involving featurelines connection. The object is created once and is
+        /// never replaced; Read overwrites its fields in place.
+        /// </summary>
+        public CivFeaturelineCodeInfo CodeInfo { get; } = new CivFeaturelineCodeInfo();
 
         /// <summary>
         /// Handle of corridor this map is targeting
@@ -49,20 +50,6 @@
         /// Mapped (reconstructed) corridor. This can be null if it could not be mapped with the given handle.
         /// </summary>
         public CivCorridor Corridor { get; set; }
-
-        #endregion
-
-        #region Private fields
-
-        /// <summary>
-        /// The code info object is created once and is never replaced; Read overwrites its fields
-        /// in place.
-        /// </summary>
-        readonly CivFeaturelineCodeInfo _codeInfo = new CivFeaturelineCodeInfo();
-        /// <summary>
-        /// Owned featureline list; Clear empties it and Dispose disposes each item.
-        /// </summary>
-        readonly List<CivFeatureline> _featurelines = new List<CivFeatureline>();
 
         #endregion
 
@@ -113,18 +100,18 @@
         protected override void Dispose(bool disposing)
         {
             // The Disposed flag makes repeated Dispose calls a no-op.
-            if (!Disposed)
+            if (Disposed)
+                return;
+
+            if (disposing)
             {
-                if (disposing)
-                {
-                    // The featurelines are disposed before Clear(false) empties their list.
-                    foreach (var item in _featurelines)
-                        item.Dispose();
-                    Clear(false);
-                }
-
-                Disposed = true;
+                // The featurelines are disposed before Clear(false) empties their list.
+                foreach (var item in Featurelines)
+                    item.Dispose();
+                Clear(false);
             }
+
+            Disposed = true;
         }
 
         /// <summary>
@@ -134,9 +121,9 @@
         public override void Clear(bool initialize)
         {
             // Featurelines are cleared before the list is emptied; CodeInfo is not reset by Clear.
-            foreach(var item in _featurelines)
+            foreach (var item in Featurelines)
                 item.Clear(initialize);
-            _featurelines.Clear();
+            Featurelines.Clear();
 
             // These run after the list is emptied, so only this level's data is reset.
             ClearReconstructedData(initialize);
@@ -155,7 +142,7 @@
         public override void ClearReconstructedData(bool initialize)
         {
             // Reconstructed links are dropped bottom-up across all featurelines.
-            foreach (var item in _featurelines)
+            foreach (var item in Featurelines)
                 item.ClearReconstructedData(initialize);
 
             if (initialize)
@@ -170,7 +157,7 @@
         /// <param name="initialize">Re-initializes the object, including a call to <see cref="InitializeProcessData"/></param>
         public override void ClearProcessData(bool initialize)
         {
-            foreach (var item in _featurelines)
+            foreach (var item in Featurelines)
                 item.ClearProcessData(initialize);
 
             if (initialize)
@@ -205,7 +192,7 @@
             {
                 var featureline = new CivFeatureline();
                 featureline.Read(br, parameters, this);
-                _featurelines.Add(featureline);
+                Featurelines.Add(featureline);
             }
         }
 
@@ -220,8 +207,8 @@
             bw.Write(CorridorHandle);
             CodeInfo.Write(bw);
 
-            bw.Write(_featurelines.Count);
-            foreach (var featureline in _featurelines)
+            bw.Write(Featurelines.Count);
+            foreach (var featureline in Featurelines)
                 featureline.Write(bw);
         }
 
@@ -232,17 +219,16 @@
         public override Boundary ComputeBoundary()
         {
             // With no featurelines the boundary is null, not an empty Boundary.
-            if (_featurelines.Count == 0)
+            if (Featurelines.Count == 0)
             {
                 Boundary = null;
+                return Boundary;
             }
-            else
-            {
-                // Each call rebuilds the boundary as the union of all featureline boundaries.
-                Boundary = new Boundary();
-                foreach (var line in _featurelines)
-                    Boundary.Apply(line.ComputeBoundary());
-            }
+
+            // Each call rebuilds the boundary as the union of all featureline boundaries.
+            Boundary = new Boundary();
+            foreach (var line in Featurelines)
+                Boundary.Apply(line.ComputeBoundary());
 
             return Boundary;
         }
@@ -252,19 +238,11 @@
         /// </summary>
         public override string AsText()
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Base object first
-            sb.Append(base.AsText() + "\n--- Item Data ---\n");
-
-            // This instance second
-            sb.AppendFormat("# Featurelines        : {0}\n", _featurelines.Count);
-            sb.AppendFormat("CorridorHandle        : {0}\n", CorridorHandle);
-
-            // The code info block is appended after this level's fields in the dump.
-            sb.Append("\n--- Code Info ---\n" + _codeInfo.AsText());
-
-            return sb.ToString();
+            // Base object first, this instance second, the code info block last.
+            return $"{base.AsText()}\n--- Item Data ---\n"
+                + $"# Featurelines        : {Featurelines.Count}\n"
+                + $"CorridorHandle        : {CorridorHandle}\n"
+                + $"\n--- Code Info ---\n{CodeInfo.AsText()}";
         }
 
         #endregion
@@ -284,7 +262,7 @@
                 Corridor = item as CivCorridor;
 
             // Each featureline resolves its own links against the same table.
-            foreach (var featureline in _featurelines)
+            foreach (var featureline in Featurelines)
                 featureline.Reconstruct(table);
         }
 
